Ordinary falling trusts its tuning values blindly. A GAcSpeed of zero leaves a rising character rising for good, and a negative one speeds it upwards. A negative AirTopSpeed can throw the character the opposite way on entry, and a negative FastFallLimitHeight delays the fast fall until the character is below the landing height. One wrong number in the settings should not break a fall. A minus sign on any of the three should make no difference, and a zero GAcSpeed should still bring the character down at the usual 9, with a console warning. Positive settings must behave as they do now.

The fall state takes three numbers from ParamConfig and uses them as they come: GAcSpeed for gravity and AirTopSpeed for the horizontal limit, both on entry, and FastFallLimitHeight while descending. All three only make sense as sizes. The arithmetic around them assumes they are not negative, and the gravity step also assumes its number is not zero. Nothing in these lines checks either assumption.

Gravity matters most. Each frame subtracts _g times the frame time from jump_speed_y, and the switch to fast fall sits behind the test that jump_speed_y is zero or less. If the character enters with an upward speed of 4 and GAcSpeed is 0, the speed is still 4 on every later frame, the test never passes, and this path into the fast fall is closed. With GAcSpeed at -9 and a frame of 0.02 seconds, the first step gives 4.18 instead of 3.82, and the speed keeps growing.

A negative gravity is an easy mistake to make, because Unity's own physics gravity is normally written as a negative y value. Someone who copies that convention into the settings means a downward pull of 9, not an upward one. That persuades me to read the size of the number and ignore its sign, rather than reject a negative value and replace it with something else.

AirTopSpeed fails differently. The clamp compares the speed with -max_jump_speed_x on the negative side, which is only a lower bound while the limit is zero or more. With a limit of -5 and an entry speed of -3, the test asks whether -3 is below 5, which it is, and the speed becomes 5. The character was drifting one way and now moves faster the other way. Once the limit is read as 5, the test asks whether -3 is below -5, it is not, and the speed stays -3.

FastFallLimitHeight is added to baseLandY to get the height at which the fast fall begins. With a landing height of 0 and a setting of -2, the switch waits until the character is at -2, already under the landing height. Read as a size, the same setting gives a threshold of 2, which is what a distance from the landing height ought to mean. A setting of zero still puts the threshold exactly at the landing height, a reasonable choice that I leave alone.

Zero gravity is the one case where dropping the sign is not enough, since no size can be recovered from it. The field already starts at 9, so I use that same number as the stand-in and give it a name so the two cannot drift apart. I considered keeping whatever _g held from the previous fall, but then the result would depend on what happened earlier, and the public field could itself have been set to something useless. A fixed value behaves the same on every entry.

For AirTopSpeed I do not treat zero as a mistake. It means no horizontal travel in the air, it works with the clamp, and it does not trap the character in the state. Replacing it would change a setting somebody may have chosen on purpose, and these lines offer no obvious number to replace it with.

Replacing gravity silently would make a broken setting hard to find, because the fall would simply feel a little off. So I warn in the console when the stand-in is used. Gravity is read on entry, so the message appears at most once per fall, not once per frame. I do not warn about a dropped minus sign: the intended value is clear there, and the height is read during the descent, where a message would repeat every frame. I also keep that height read where it is rather than moving it to entry, so a value changed during a fall still counts from the next frame.

The gravity check asks whether the size is greater than zero instead of comparing it with zero. For ordinary numbers the two amount to the same thing, but the first form also refuses a value that is not a number, which would otherwise poison jump_speed_y and make every later comparison false. That costs nothing extra, so I take it.

The fast-fall state derives from this class and has its own enter and Update, so it probably reads its settings itself. I keep _g public, with the same type and starting value, and the speed fields untouched, so it has the same members to work with. The new reading helpers stay private, because they only serve this state's needs. Whether the jump states mishandle a wrong GAcSpeed in the same way still has to be checked separately.

A test should pin the three bad signs and the zero. Entering with speed_y of 4 and GAcSpeed of 0 should set _g to 9 and log one warning, while -9 should also give 9 but log nothing. An entry speed of -3 with AirTopSpeed at -5 should stay -3, and -7 should become -5. With FastFallLimitHeight at -2 and a landing height of 0, a descending character at 1.5 should switch to fast fall. The same cases with positive settings should give exactly what they give today, which holds because the size of a positive number is the number itself.

@@ -4,6 +4,10 @@
  * switches to fast fall once descending within FastFallLimitHeight of baseLandY. canChangeTo
  * refuses another jump after a double jump, and refuses an air skill whose per-skill use count has
  * hit its configured limit.
+ *
+ * GAcSpeed, AirTopSpeed and FastFallLimitHeight are sizes, so a minus sign on any of them is
+ * ignored here. A GAcSpeed of zero could never bring a rising character down, so DEFAULT_GRAVITY
+ * stands in for it.
  */
 using UnityEngine;
 
@@ -17,7 +21,15 @@
 	protected float jump_speed_y = 10;
 	protected float jump_speed_x;
 	protected float max_jump_speed_x;
-	public float _g = 9;
+	/// <summary>
+	/// Stands in for a GAcSpeed that gives no pull at all. Without a pull a rising character never
+	/// starts to descend, and Update never reaches the switch to fast fall.
+	/// </summary>
+	private const float DEFAULT_GRAVITY = 9;
+	/// <summary>
+	/// Downward acceleration. The enter of this class always leaves it greater than zero.
+	/// </summary>
+	public float _g = DEFAULT_GRAVITY;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +45,8 @@
 
 		jump_speed_y -= _g * Time.smoothDeltaTime;
 		if (jump_speed_y <= 0) {
-			if (this_fsm.cntl.cachedTransform.localPosition.y <= this_fsm.cntl.baseLandY + ParamConfig.getInstance ().getParamValue ("FastFallLimitHeight")) {
+			float fast_fall_y = this_fsm.cntl.baseLandY + readSize ("FastFallLimitHeight");
+			if (this_fsm.cntl.cachedTransform.localPosition.y <= fast_fall_y) {
 				this_fsm.change(AnimatorFSMFastFallState.STATE_NAME);
 				return;
 			}
@@ -46,10 +59,12 @@
 		operate_status = OperatorConfigData.getInstance ().getRockStatusByName (STATE_NAME);
 
         jump_speed_x =  this_fsm.board.get<float>("speed");
-        _g = ParamConfig.getInstance().getParamValue("GAcSpeed");
+        _g = readGravity();
         jump_speed_y = this_fsm.board.get<float>("speed_y");
-		max_jump_speed_x = ParamConfig.getInstance ().getParamValue ("AirTopSpeed");
+		max_jump_speed_x = readSize ("AirTopSpeed");
 		// Clamps to ±AirTopSpeed. For example, speed -7 with a top speed of 5 becomes -5.
+		// The checks only work for a top speed of zero or more. A negative one would turn the
+		// character around, which is why its sign is dropped above.
 		if (jump_speed_x < 0 && jump_speed_x < -max_jump_speed_x) {
 			jump_speed_x = -max_jump_speed_x;
 		}else if (jump_speed_x > 0 && jump_speed_x > max_jump_speed_x) {
@@ -97,6 +112,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a setting that is a distance, a speed or an acceleration. Only its size counts, so
+    /// -5 is read as 5.
+    /// </summary>
+    private static float readSize(string param_name)
+    {
+        float value = ParamConfig.getInstance().getParamValue(param_name);
+        return Mathf.Abs(value);
+    }
+
+    /// <summary>
+    /// Reads GAcSpeed and makes sure the result pulls the character down.
+    /// </summary>
+    private static float readGravity()
+    {
+        float gravity = readSize("GAcSpeed");
+        // Written as "greater than zero" so that NaN is refused as well.
+        if (gravity > 0)
+        {
+            return gravity;
+        }
+
+        Debug.LogWarning("GAcSpeed is " + gravity + ", falling with " + DEFAULT_GRAVITY + " instead.");
+        return DEFAULT_GRAVITY;
+    }
+
 
 	
 }
